A grid layout keeps its row and column lengths by index, but it has no way to insert or remove a row or column. Anyone doing that has to renumber the stored lengths by hand. If they don't, an explicit length stays on its old number and ends up sizing the wrong row. The layout should support inserting and removing a row or column itself, with later lengths following their rows. A new row or column takes the default length unless one is given, and negative positions are refused. View positions, existing lookups and the saved format stay as they are.

The layout stores its lengths sparsely. RowDefinitions and ColumnDefinitions are dictionaries keyed by index, and a default length stands in for any index left out. That is compact and works well while the grid keeps its shape. It becomes awkward once the shape changes, because the key is a position and positions move.

The class offers lookups and a sort, and the dictionaries are public. Nothing in it expresses "there is now one more row here". A caller who wants that has to know that every key at or past the insertion point must go up by one, and do the arithmetic directly on the dictionary. The designer does pick between the row and column dictionaries and work on them, so some renumbering of this kind probably lives there already; whether it should later move over to the new operations still has to be checked.

Take RowDefinitions of {2: fixed 100, 4: fixed 40} and a new row placed at position 1. The content that was in row 2 now belongs in row 3, and the content of row 4 in row 5. As things stand the dictionary knows nothing of this: asking for row 2 still gives 100 and row 3 falls back to the default, so the fixed height sizes the wrong content. With the new operation the dictionary becomes {3: fixed 100, 5: fixed 40}, and row 1 has no entry, so it takes the default.

Removal is the mirror case, with one extra step. Removing row 2 from the same {2: fixed 100, 4: fixed 40} has to drop the 100 altogether and bring the 40 down, which leaves {3: fixed 40}. Merely deleting key 2, which is all the dictionary itself offers, leaves the 40 on row 4, one row too low. When the removed row has no entry of its own, the later ones must still move, so the shift cannot depend on whether the key was found.

I put this on the layout because the rule follows from how the layout stores its data. The alternative is to leave it to each caller, but then the meaning of the keys is spread over every place that changes a grid. Turning the dictionaries into lists would make insertion trivial, yet that would change the type of two serialized members and lose the sparse form, which is far too much for this need.

I want named methods for rows and for columns, matching the existing pair of lookups, with the work in shared static helpers that take the dictionary. One public method with a flag for the axis would be shorter, but a bare true or false at the call site reads badly, and the class already speaks of rows and columns separately. The helpers keep the arithmetic in one place, so the two axes cannot drift apart.

The shift itself has one trap. With columns {0: auto, 1: fixed 50} and an insertion at 0, moving entries one at a time in ascending order would try to add key 1 while the old key 1 is still there, and Dictionary.Add throws on a duplicate. So I first collect every entry from the starting index on, take them all out, and only then add them back under their new numbers. The result is {1: auto, 2: fixed 50}, and the order of enumeration no longer matters. Collecting into a list first also avoids changing the dictionary while walking it.

I change the existing dictionary in place and do not build a new one and assign it. Callers do hold on to the dictionary they read from the property, as the designer does when it picks one axis, and swapping the instance would leave them with a stale copy. The public methods pass the property, not the backing field, so whatever the getter does on first use still applies.

Insertion accepts an optional length. Left out, it stores nothing, and the new row is served by the default exactly like any other index without an entry; that keeps the dictionary sparse and lets the row follow a later change of the default. A given length is stored as that very instance. This means a caller who passes the default's own object ties the two together, so the comment says the length is stored as given, and callers wanting independence should pass their own copy.

A negative position is a mistake, and silently accepting one on insertion would push every entry up by one. I raise ArgumentOutOfRangeException before anything is touched, so a bad call leaves the lengths unchanged. A position past the last stored entry is perfectly legal, because the dictionary does not say how many rows the grid has: there is nothing to move, and only a given length gets stored.

The lengths are only half of a structural change, since views carry their own cell in GridLayoutHint. The layout is not handed the views, so the new methods cannot move them and I don't want them to appear to. The comment states that the caller still moves the views. The comments on the two dictionaries should also say that the keys are positions and point to the new methods, because someone about to edit a dictionary directly will look there first.

Tests should pin the two row examples above, the adjacent-key column case, insertion with and without a length, and removal of a row that has no entry. They should also check that entries before the position keep their numbers, that a dictionary reference taken beforehand sees the result, and that a negative position throws and changes nothing. The serialized members keep their names and types, so saved layouts need no conversion.

@@ -1,11 +1,13 @@
 /*
  * Describes a grid container whose row and column lengths live in sparse dictionaries keyed by
  * index. A default length stands in for any index left out, and GetRowDefinition and
- * GetColumnDefinition apply that fallback. The static Sort orders views by their GridLayoutHint
- * cell.
+ * GetColumnDefinition apply that fallback. InsertRow, RemoveRow and their column counterparts
+ * renumber the stored lengths when the grid changes shape. The static Sort orders views by their
+ * GridLayoutHint cell.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using Newtonsoft.Json;
@@ -45,6 +47,10 @@
 		}
 		
 		Dictionary<int, MobileGridLength> _RowDefinitions;
+		/// <summary>
+		/// Explicit lengths keyed by row position. Use InsertRow and RemoveRow to add or drop a
+		/// row in the middle, so the lengths after it keep belonging to the same rows.
+		/// </summary>
 		[DataMember]
 		public Dictionary<int, MobileGridLength> RowDefinitions {
 			get {
@@ -56,6 +62,9 @@
 		}
 		
 		Dictionary<int, MobileGridLength> _ColumnDefinitions;
+		/// <summary>
+		/// Explicit lengths keyed by column position. InsertColumn and RemoveColumn renumber them.
+		/// </summary>
 		[DataMember]
 		public Dictionary<int, MobileGridLength> ColumnDefinitions {
 			get {
@@ -77,11 +86,38 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Example: with RowDefinitions {2: fixed 100}, inserting row 1 gives {3: fixed 100}. The
+		/// new row uses the default unless a length is passed, which is stored as given, not
+		/// copied. Only lengths are renumbered; moving the views' hints is up to the caller.
+		/// </summary>
+		public void InsertRow(int row, MobileGridLength length = null) {
+			InsertDefinition(RowDefinitions, row, length);
+		}
+
+		/// <summary>
+		/// Drops the length of the row, if it has one, and moves the later ones down by one. The
+		/// views' hints are left alone, as in InsertRow.
+		/// </summary>
+		public void RemoveRow(int row) {
+			RemoveDefinition(RowDefinitions, row);
+		}
+
 		public MobileGridLength GetColumnDefinition(int column) {
 			MobileGridLength r;
 			if (!ColumnDefinitions.TryGetValue(column, out r))
 				r = DefaultColumnDefinition;
 			return r;
+		}
+
+		/// <summary>Does for columns what InsertRow does for rows.</summary>
+		public void InsertColumn(int column, MobileGridLength length = null) {
+			InsertDefinition(ColumnDefinitions, column, length);
+		}
+
+		/// <summary>Does for columns what RemoveRow does for rows.</summary>
+		public void RemoveColumn(int column) {
+			RemoveDefinition(ColumnDefinitions, column);
 		}
 
 		/// <summary>
@@ -101,6 +137,33 @@
 		}
 		
 		static GridLayoutHint _defGridLayoutHint = new GridLayoutHint();
+
+		static void InsertDefinition(Dictionary<int, MobileGridLength> definitions, int index, MobileGridLength length) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			ShiftDefinitions(definitions, index, 1);
+			if (length != null)
+				definitions[index] = length;
+		}
+
+		static void RemoveDefinition(Dictionary<int, MobileGridLength> definitions, int index) {
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			definitions.Remove(index);
+			ShiftDefinitions(definitions, index + 1, -1);
+		}
+
+		/// <summary>
+		/// Takes all moving entries out before adding any back, so neighbouring keys can't collide.
+		/// The dictionary is changed in place because callers may hold a reference to it.
+		/// </summary>
+		static void ShiftDefinitions(Dictionary<int, MobileGridLength> definitions, int from, int offset) {
+			var moved = definitions.Where(d => d.Key >= from).ToList();
+			foreach (var d in moved)
+				definitions.Remove(d.Key);
+			foreach (var d in moved)
+				definitions.Add(d.Key + offset, d.Value);
+		}
 		
 	}
 }
